After a guide-finish request goes out, the client keeps no record that it is waiting for the server's answer. Until the reply arrives, a guide being finished looks the same as one nobody has finished. Game code and Lua should be able to ask whether a given guide type still has an unanswered finish request. Sending, reply handling and existing guide checks must behave as they do today.

GuideFinishReq builds the message from the type and gid, hands it to NetManager and returns without keeping anything. GuideFinishRet marks the guide over only when ret.bSucc is true. Between those two moments the client holds no sign that a finish is on its way. Guide code elsewhere calls CheckCanGuide before it starts or continues a guide. That check probably still passes in this window, because the completed state only lands with the reply. A screen that wants to hold back a restart or show a waiting state has nothing to consult.

This class is the natural place for the record, since the request leaves from here and the reply arrives here. I count a request once SendPkg has returned, and settle it as the first step of GuideFinishRet, before the success check. A refusal therefore settles the request just as a success does, and anything that runs later in the handler sees the request as answered. Counting after the send means an exception from SendPkg leaves no phantom entry. This relies on SendPkg not delivering the reply inside the same call, which is probably so but should be checked.

I considered a single flag and a set of types, but both go wrong when requests overlap. The request carries a gid, and the guide manager sends one guide type with a step number, so two finishes of the same type can plausibly be outstanding together. With a set, the first reply would clear the type while the second request was still waiting. A count per type handles that. I key it on the type alone, because the handler already identifies a guide by ret.Type and I have no evidence that the reply echoes the gid. I also leave CheckCanGuide out of it: making it return false while a request is waiting would change what running guides get from it, and that is a separate decision for the callers.

Take one finish request for some type T with gid 0. At present the message is sent and there is nothing to ask afterwards. With the new lines IsGuideFinishPending(T) is true once the request method returns, and false as soon as the reply handler has settled it, whatever bSucc says. With two requests for T, the count goes to 2, the first reply lowers it to 1 and the answer stays true, and the second reply removes the entry. A reply for a type with no entry is ignored by the bookkeeping, so the count never drops below zero, and the rest of the handler still runs.

A reply that never comes, for instance after a dropped connection, leaves its type pending. The query is only information and blocks no sending, so a retry still goes out, but a caller should not wait on it forever. Tests should pin down the single request, the refused reply, two overlapping requests of one type, independence between two types, and an unsolicited reply. They should also confirm that every call still sends its message even when the type is already pending.

@@ -7,6 +7,7 @@
  */
 using CSProto;
 using System;
+using System.Collections.Generic;
 using XLua;
 
 [LuaCallCSharp]
@@ -63,10 +64,41 @@
             Gid = gid
         };
         NetManager.Instance.SendPkg(req);
+
+        int count;
+        s_pendingFinish.TryGetValue(type, out count);
+        s_pendingFinish[type] = count + 1;
+    }
+
+    // Finish requests still waiting for a reply. Counted per type, because several steps of one
+    // guide can be in flight together.
+    private static readonly Dictionary<GuideType, int> s_pendingFinish = new Dictionary<GuideType, int>();
+
+    /// <summary>
+    /// true while a finish request of this type has not been answered by the server
+    /// </summary>
+    public static bool IsGuideFinishPending(GuideType type)
+    {
+        return s_pendingFinish.ContainsKey(type);
+    }
+
+    private static void SettleGuideFinish(GuideType type)
+    {
+        int count;
+        if (!s_pendingFinish.TryGetValue(type, out count))
+            return;
+
+        if (count > 1)
+            s_pendingFinish[type] = count - 1;
+        else
+            s_pendingFinish.Remove(type);
     }
 
     private static void GuideFinishRet(int cmd, S2C_Msg_GuideFinish_Ret ret)
     {
+        // A refused finish is answered too, so the request is settled whatever the result.
+        SettleGuideFinish((GuideType)ret.Type);
+
         if (ret.bSucc)
         {
             // The guide is marked over and notify data replayed before the event, so listeners see
